In the Load Data button, the code that runs when the geoprocessing tool finishes is hard to follow. The event check, the mapping module lookup, the solution layer lookup, the name match and the final redraw all sit nested inside one lambda in the middle of the `OpenToolDialogAsync` argument list. Please simplify it so that opening the dialog and zooming to the loaded level read as separate steps, with little nesting. Behaviour must stay exactly as it is: same success condition, same layers matched in the same order, same single redraw.

The completion callback passed to `OpenToolDialogAsync` does two unrelated jobs. It decides whether the tool event means a successful run, and it then carries out the whole zoom: find the mapping module, check for an active map view, find the solution's composite layer, walk its layers, zoom and redraw. All of this is written inline as one argument among several, so the arguments after the lambda are far away from the ones before it.

The nesting is the main cost. The `ZoomTo` call sits under the event check, the module check, the composite layer check, the `foreach` and the name check, which makes five levels inside the lambda. The `Redraw(true)` call comes after the loop but still inside the composite layer check, and only the braces and the indentation tell a reader the second of these. Moving it one brace in either direction would change when the map redraws, and such a slip would be easy to miss in review.

I want the callback to keep only the decision about the event and to hand the zoom to a private method, `ZoomToLevelLayer`, which takes the level name. The condition stays as it stands: `e == "OnEndExecute"` and an `ErrorCode` of 0 on the result cast to `IGPResult`. I leave the cast without a null check on purpose, because a refactor should not change what happens when that event arrives with some other object. Turning the whole lambda into a method would also be possible, but the level name would then have to live in a field, and the closure already carries it safely for each click.

In the new method the positive checks become early returns. If `mapModule` or its `ActiveMapView` is null, the method returns, and if the layer found by `_activeSolution.ID` is not a `CompositeLayer`, it returns as well. These are the same conditions as today with the sense inverted, tested in the same order, so `GetLayer` is still not called without an active map view. The present comment says only that the zoom is skipped when a lookup fails, but the redraw is skipped too, so I word the comment to cover both.

For the loop, I move the name and type test into a `Where` call on `solutionCompositeLayer.Layers`, which needs `System.Linq`. I considered `OfType<FeatureLayer>()`, but it would change the static type on which `QueryExtent(true)` is called, and I see no reason to alter that in a pure cleanup. With `Where`, the element type stays what it is now. The filter is lazy and keeps the order of the collection, so each matching layer is still zoomed to as it is reached, and the last match still decides the final extent.

Take a level named "Districts" and a composite layer holding a feature layer "Districts", a group layer "Districts" and a feature layer "Regions". Today the loop visits all three, and the inner `if` lets only the first through, so there is one `ZoomTo` followed by one `Redraw(true)`. With the filter in the loop header, only the first layer reaches the body, and the result is again one zoom and one redraw. If no layer has that name, both forms make no zoom and still redraw once, because the redraw stands after the loop.

Now take a successful run while no map view is active. At present the `mapModule.ActiveMapView != null` test fails and the callback ends without doing anything. In the new form the first guard in `ZoomToLevelLayer` returns at that point, with the same outcome. I also keep reading `mapModule.ActiveMapView` at each use instead of storing it in a local, because a stored view could differ from the current one if the active view changed between calls.

The level name still has to be declared before `QueuedTask.Run`, since the worker lambda fills it in and the callback needs it later. The lambda captures the variable and passes its value only when the event fires, so the method receives the name as it stands at that time, as the inline code does. The comment on that declaration and the header comment both describe the layer matching as happening in the completion callback. I reword both so that they point to where the matching is done.

Any test has to go through the button with the mapping module replaced, which probably needs some setup that I would not add here. The cases worth pinning down are a nonzero `ErrorCode`, a missing map view, a missing composite layer, no matching name and two matching feature layers. The first three should give neither zoom nor redraw, the fourth only a redraw, and the last two zooms in collection order followed by one redraw.

@@ -1,9 +1,10 @@
 /*
  * Opens the geoprocessing dialog that loads territory records into the active level. After a
  * successful run it zooms the active map to the loaded level's layer. The level name is captured
- * on the QueuedTask worker and used twice: to compose the tool's level parameter and, in the
- * completion callback, to find the matching feature layer inside the solution's composite layer.
+ * on the QueuedTask worker and used twice: to compose the tool's level parameter and, once the run
+ * has succeeded, to find the matching feature layers in ZoomToLevelLayer.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Desktop.Core.Geoprocessing;
 using ArcGIS.Desktop.Framework;
@@ -33,8 +34,8 @@
             if (this.Predicate() == false) return;
 
             string levelParameter = "";
-            // Kept outside the worker lambda so the completion callback can match layers by the
-            // same name later.
+            // Kept outside the worker lambda so the completion callback can pass it on to
+            // ZoomToLevelLayer later.
             string levelName = "";
 
             await QueuedTask.Run(() =>
@@ -55,29 +56,7 @@
                 {
                     // Only a finished run with error code zero triggers the zoom and redraw.
                     if (e == "OnEndExecute" && (o as IGPResult).ErrorCode == 0)
-                    {
-                        // Each lookup is checked in turn: the mapping module, an active map view,
-                        // then a composite layer found by the solution's ID. If any is missing,
-                        // the zoom is skipped.
-                        IInternalMappingModule mapModule = FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule;
-                        if (mapModule != null && mapModule.ActiveMapView != null)
-                        {
-                            var solutionCompositeLayer = mapModule.GetLayer(_activeSolution.ID) as CompositeLayer;
-                            if (solutionCompositeLayer != null)
-                            {
-                                // Every feature layer whose name equals the level name triggers a
-                                // zoom; with several matches the last one decides the final
-                                // extent.
-                                foreach (var l in solutionCompositeLayer.Layers)
-                                {
-                                    if (l is FeatureLayer && l.Name == levelName)
-                                        mapModule.ActiveMapView.ZoomTo(l.QueryExtent(true));
-                                }
-                                // Redraws once after the loop, even when no layer matched.
-                                mapModule.ActiveMapView.Redraw(true);
-                            }
-                        }
-                    }
+                        ZoomToLevelLayer(levelName);
                 },
                 GPExecuteToolFlags.Default,
                 // don't show tool help
@@ -85,5 +64,28 @@
                 null
                 );
         }
+
+        /// <summary>
+        /// Zoom the active map view to the solution's feature layer with the given level name.
+        /// </summary>
+        private void ZoomToLevelLayer(string levelName)
+        {
+            // Each lookup is checked in turn: the mapping module, an active map view, then a
+            // composite layer found by the solution's ID. If any is missing, both the zoom and
+            // the redraw are skipped.
+            IInternalMappingModule mapModule = FrameworkApplication.FindModule("esri_mapping") as IInternalMappingModule;
+            if (mapModule == null || mapModule.ActiveMapView == null) return;
+
+            var solutionCompositeLayer = mapModule.GetLayer(_activeSolution.ID) as CompositeLayer;
+            if (solutionCompositeLayer == null) return;
+
+            // Every feature layer whose name equals the level name triggers a zoom; with several
+            // matches the last one decides the final extent.
+            foreach (var layer in solutionCompositeLayer.Layers.Where(l => l is FeatureLayer && l.Name == levelName))
+                mapModule.ActiveMapView.ZoomTo(layer.QueryExtent(true));
+
+            // Redraws once after the loop, even when no layer matched.
+            mapModule.ActiveMapView.Redraw(true);
+        }
     }
 }
